In the new installation wizard, every Next on the setup page resets the list of add-ons to install to the ones taken over. Someone who picks add-ons on the following page, goes back to check the version and moves on again therefore starts over, although nothing was changed. The add-on list should survive such a round trip as long as the platform, version, channels, configuration file and taken-over add-ons are the same. If any of these differs, the list should start afresh. Installing directly, without the add-on page, must still use exactly the taken-over add-ons.

When the user leaves this page with Next, ValidateAsync calls FillParameter, which writes the page's choices to NewInstallationParameter. The last thing it writes is PackagesToInstall, and it always assigns a new list built from GetPackagesToInstall. Nothing asks whether this page has already handed on the same choices, so a second Next wipes whatever has happened to that list in the meantime. The page after this one is where add-ons are chosen, and it probably records its picks in that same property. I still have to check that it does so when the user goes back, and not only when they go forward.

Take a page with version 5.2 selected and two taken-over add-ons, A and B. The first Next puts A and B on the parameter. The user adds C on the following page, so the list becomes A, B, C. They go back, look at the version, change nothing and press Next. Today the list is A, B again and C is gone. With the new behaviour the setup and the taken-over add-ons match what was handed on before, so the list stays A, B, C. If the user selects version 5.3 before pressing Next, the list becomes A, B, as it does today.

Starting afresh after a real change is deliberate. An add-on picked for one version or channel may not exist for another, and this page has no means of telling. Merging old picks into the new list would look friendlier, but it could carry an unsuitable add-on into the installation. It would also bring back a taken-over add-on that the user had removed. Keeping everything or resetting everything is easy to predict.

To detect a change I can lean on the parameter itself, because it still holds the platform, version, channels and configuration file from the previous handover. Comparing those with the current selections saves a second copy of each value. The comparison has to run before FillParameter overwrites them, otherwise it would always find them equal. It also copes with a fresh parameter object: an empty one has no version, while CanCreate requires a selected version, so the two would normally differ. The installation name and SeparateRepositories are still written every time, but they do not decide whether the list is kept, since renaming an installation is no reason to lose picks.

The taken-over add-ons need a remembered copy, because the list on the parameter may have been altered since. That copy must be separate from the assigned list: if the next page adds to the same list object, a shared reference would make the user's own pick look like a change in what is taken over. I compare the elements in order with their own equality. If GetPackagesToInstall creates new objects on each call and their type has no value equality, the lists never match and the page resets as it does now. That is a safe fallback, but it would defeat the purpose, so the element type has to be checked.

The direct route needs different treatment. CreateAsync promises to install with the add-ons taken over, without the add-on page, and it goes through SendPlanAsync. If that path kept earlier picks, someone who visited the add-on page, came back and created directly would get add-ons that today's direct route leaves out. So SendPlanAsync always writes the fresh list, and it also forgets the earlier handover, so that a later Next starts clean. The express page derives from this class and calls SendPlanAsync from its own ValidateAsync, so it keeps getting the taken-over add-ons.

I leave the call to GetPackagesToInstall after the other assignments, where it stands now. It may read something that those assignments influence, and moving it forward would be a needless risk. The signature of SendPlanAsync stays as it is.

Tests should pin down the round trip: validate, add an entry to PackagesToInstall, validate again and expect the entry to remain. Further cases should change the version, a channel, the configuration file and the taken-over add-ons one at a time, and expect the fresh list each time. Another should change only the name and expect the entry to stay. The last should validate, add an entry and then create directly, expecting the plan to contain only the taken-over add-ons.

@@ -15,6 +15,13 @@
 public class NewInstallationViewModel : SetupSelectionViewModel, IWizardPage
 {
     private readonly INewInstallationService _newInstallationService;
+
+    /// <summary>
+    /// The taken-over add-ons as last handed on to the next page. A separate copy, because the
+    /// next page may change the list in the parameter.
+    /// </summary>
+    private readonly List<object> _handedOnAddOns = new();
+    private bool _hasHandedOn;
 
     public NewInstallationViewModel(IDialogService dialogService, IDispatcher currentDispatcher, ISetupRepositoryProvider setupRepositoryProvider,
         IPackageRepositoryProvider packageRepositoryProvider, IEnumerable<IInstallationProvider> installationProviders, ISettingsProvider settingsProvider,
@@ -34,7 +41,7 @@
             return Task.FromResult(false);
         }
 
-        FillParameter();
+        FillParameter(keepAddOnChoices: true);
         return Task.FromResult(true);
     }
 
@@ -51,13 +58,34 @@
 
     protected Task SendPlanAsync()
     {
-        FillParameter();
+        FillParameter(keepAddOnChoices: false);
         return _newInstallationService.CreateNewInstallationPlanAsync(NewInstallationParameter);
     }
 
-    private void FillParameter()
+    /// <summary>
+    /// Whether the parameter still holds the setup, channels and configuration file selected now.
+    /// Has to be asked before the parameter is filled again.
+    /// </summary>
+    private bool IsHandedOnSetupUnchanged()
     {
         var parameter = NewInstallationParameter;
+        return _hasHandedOn
+            && Equals(parameter.Architecture, Platforms.SelectedItem)
+            && Equals(parameter.Version, Versions.SelectedItem?.Inner)
+            && Equals(parameter.SetupChannel, _setupRepository?.Name)
+            && Equals(parameter.AddOnChannel, _packageRepository?.Name)
+            && Equals(parameter.ConfigurationFile, AddOnConfigurationFile);
+    }
+
+    /// <summary>
+    /// Writes the choices of this page to the parameter. On request the add-ons chosen on the next
+    /// page are kept, as long as the setup and the taken-over add-ons are still the same.
+    /// </summary>
+    private void FillParameter(bool keepAddOnChoices)
+    {
+        var parameter = NewInstallationParameter;
+        var setupUnchanged = keepAddOnChoices && IsHandedOnSetupUnchanged();
+
         parameter.InstallationType = InstallationType.Default;
         parameter.Architecture = Platforms.SelectedItem;
         parameter.Version = Versions.SelectedItem?.Inner;
@@ -66,6 +94,16 @@
         parameter.InstallationName = SharedInstallation != null ? Name : null;
         parameter.SeparateRepositories = SeparateRepositories;
         parameter.ConfigurationFile = AddOnConfigurationFile;
-        parameter.PackagesToInstall = GetPackagesToInstall().ToList();
+
+        var takenOver = GetPackagesToInstall().ToList();
+        if (setupUnchanged && _handedOnAddOns.SequenceEqual(takenOver.Cast<object>()))
+        {
+            return;
+        }
+
+        parameter.PackagesToInstall = takenOver;
+        _handedOnAddOns.Clear();
+        _handedOnAddOns.AddRange(takenOver.Cast<object>());
+        _hasHandedOn = keepAddOnChoices;
     }
 }
